When a test set patch request behaves unexpectedly, there is no practical way to see what the caller actually sent. The record of supplied fields is private, so a handler or a developer in the debugger has to check the presence flags one at a time. We want a short, readable summary of a patch request, available to logging code and shown by the debugger: which test set and project it targets, which tracked fields were supplied and with what values, including explicit nulls, and whether custom fields came along. Free text should not be copied out in full, and request handling must stay the same.

The whole point of this request class is to distinguish a field that was not sent from one that was sent with its default value. The header says so: setting a property, even to null, false or zero, records the field as present, and an untouched field leaves no entry. That knowledge sits in a private dictionary, reached through the private Patch alias, and the only thing offered outside is one HasValue flag per field.

That is enough for a handler that already knows which field it cares about, but it is poor for diagnosis. Someone asking why a patch changed something, or why it changed nothing, wants the complete set of supplied fields at once. Today that means testing every flag and then reading every matching property, and any logging code that does so must be extended by hand whenever a new field becomes patchable.

Reading the values alone is misleading. Take a request for test set 12 in project 3 that sets Title to "Smoke" and Description explicitly to null. Under the present code the dictionary has two entries, but nothing public lists them, and a null Description reads as null whether or not it was sent. With the new method the same request reads "Test set 12 in project 3: Title=5 chars; Description=null; CustomFields=null". The explicit null is there because its key is there, and untouched fields are simply absent.

I put the summary here, not in the service, because only this class can see its own dictionary. The keys are a private enum, so a helper elsewhere would have to rebuild the list from the flags, or I would have to expose the dictionary itself. Exposing it would let callers change entries behind the setters, which is far more than a diagnostic needs. I also don't want the request object to write log lines itself: it has no logger, and it cannot know which level or moment suits the handler.

The new member is a method called DescribePatch, not a property. The presence flags here need IgnoreDataMember to stay out of the data contract, and a public property would need the same care. A method is not a data member, so the shape of the request stays as it is. I leave ToString alone as well, since something may already depend on what it returns, and a named method makes the intent clear at the call site.

For the debugger I add a DebuggerDisplay attribute on the class that calls the same method. A developer who stops on a request then gets the same line that a log would show, without opening the private dictionary. The attribute only matters to a debugger, so it adds no work to normal processing.

Order needs a decision. A dictionary gives no ordering promise, and its fill order would probably follow the order in which the caller wrote the body. I walk the enum values instead and look each one up, so two requests with the same fields give the same text and can be compared by eye. The enum has no explicit numbers to upset that, so the walk follows declaration order. It does make one existing comment false: the enum's summary says the order carries no meaning, so I rewrite it to say that names and order now appear in the summary. The numbers are still neither sent nor stored.

Values need some restraint. Title and Description are free text that can be long, and copying them into every log line would bury the useful part, so I give only their length. Any other string is quoted, with carriage returns and line feeds written as visible escapes so that the summary stays on one line. An empty Title therefore reads "0 chars", which is clearly different from "null". Dates use the round-trip format, which keeps the Kind, and everything else is converted with the invariant culture so that a fractional number doesn't change its decimal separator from one server to another.

CustomFields is a plain property outside the tracking, so the summary can only report what it holds. Null is printed as null, which does not claim to know whether the caller omitted it or sent null. When the value is a collection I print its count; otherwise I print "supplied". I deliberately don't enumerate it, because the property is typed as IEnumerable and a lazy sequence could do work, or be consumed, merely because someone looked at the request. The contents stay out of the text for the same reason that the free text does.

An empty patch is worth stating outright. If test set 12 in project 3 is targeted with nothing else, the text is "Test set 12 in project 3: no tracked fields; CustomFields=null". That is the line a maintainer wants to find when a call had no effect, and it is better than a blank after the colon, which could pass for a failure in the diagnostic itself.

Existing users are unaffected as far as I can tell. The mapping profile maps this request to TestSet, and TestSetService takes it as a type argument; both still compile, because nothing is renamed or removed. The mapper can probably match parameterless methods by name, so it is worth checking that TestSet has no member called DescribePatch, though that would be a surprise. The dictionary is only read, so describing a request never marks a field as supplied.

A test should pin the two examples above exactly, plus a case where fields are set in reverse order and the text is identical. It should also check that a tracked number set to zero and a flag set to false are both listed, that a code containing a line break stays on one line, and that a sequence which throws when enumerated still yields "supplied". Running the date and number cases under a culture with a decimal comma guards the formatting. Finally, calling the method on an untouched request should leave its HasValue flags false.

@@ -4,7 +4,8 @@
  * a property, even to null, false or zero, records that field as present, while an untouched field
  * leaves no entry. The matching ...HasValue flags read that presence, which lets the handler tell
  * "not sent" apart from "sent with the default value". ProjectId, Id and CustomFields are plain
- * properties outside this tracking.
+ * properties outside this tracking. DescribePatch turns the recorded fields into a short text for
+ * logs and the debugger; it only reads the dictionary and never marks a field as present.
  */
 using AlmeVia.Service.Entity.Common.Interfaces;
 using System;
@@ -13,6 +14,9 @@
 using System.ComponentModel;
 using ServiceStack;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Runtime.Serialization;
 using ServiceStack.ServiceHost;
 
@@ -26,14 +30,15 @@
     /// </remarks>
     [Route("/api/v2/projects/{ProjectId}/testsets/{Id}", "PATCH", Summary = "Updates the specified fields of a test set", Notes = "The test set with the specified ID must exist. The authenticating user must have the <i>Update</i> privilege for <i>Test Sets</i>.")]
     [ApiAttribute("TestSet Service")]
+    [DebuggerDisplay("{DescribePatch(),nq}")]
     [Common.Attributes.EntityCodeSpecificRequest(ZALNETIA.Common.Constants.EntityCode.TestSet)]
     public class RequestTestSetPatchV2 : IRequestDto, IProjectSpecificDto, IIdentifiableDto, IReturn<ResponseTestSetSingle>
     {
         /// <summary>
-        /// Private keys for the patch dictionary, one per tracked property. The members are used
-        /// only as dictionary keys within an instance, so their order and underlying numbers carry
-        /// no meaning in the shown code. A new patchable field needs a member here, plus a property
-        /// and a HasValue flag that use it.
+        /// Private keys for the patch dictionary, one per tracked property. DescribePatch prints
+        /// the member names in declaration order; the underlying numbers are neither sent nor
+        /// stored. A new patchable field needs a member here, plus a property and a HasValue flag
+        /// that use it. If it holds free text, FormatPatchValue should give only its length.
         /// </summary>
         private enum FieldsEnum
         {
@@ -74,6 +79,35 @@
         private IDictionary<FieldsEnum, object> Patch { get { return _patchList; } }
 
         /// <summary>
+        /// Renders one supplied value for DescribePatch. Title and Description are free text, so
+        /// only their length is given; other strings are quoted and kept on one line.
+        /// </summary>
+        private static string FormatPatchValue(FieldsEnum field, object val)
+        {
+            if (val == null)
+            {
+                return "null";
+            }
+
+            string text = val as string;
+            if (text != null)
+            {
+                if (field == FieldsEnum.Title || field == FieldsEnum.Description)
+                {
+                    return text.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+                }
+                return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            }
+
+            if (val is DateTime)
+            {
+                // The round-trip format also shows the Kind of the date.
+                return ((DateTime)val).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(val, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Filled from the route path rather than the patch body and not recorded in the
         /// dictionary, so it has no HasValue counterpart.
         /// </summary>
@@ -600,5 +634,38 @@
         [CustomFields]
         [Description("An array of objects that describe custom fields and their values")]
         public IEnumerable<CustomField> CustomFields { get; set; }
+
+        /// <summary>
+        /// Summarizes the request for logs and the debugger: its target, the tracked fields that
+        /// were supplied, and the custom fields. A method, so it is not part of the data contract.
+        /// </summary>
+        public string DescribePatch()
+        {
+            var summary = new StringBuilder();
+            summary.AppendFormat(CultureInfo.InvariantCulture, "Test set {0} in project {1}:", Id, ProjectId);
+
+            if (Patch.Count == 0)
+            {
+                summary.Append(" no tracked fields;");
+            }
+
+            // Walking the enum gives the same order whatever order the fields were set in.
+            foreach (FieldsEnum field in Enum.GetValues(typeof(FieldsEnum)))
+            {
+                object val;
+                if (Patch.TryGetValue(field, out val))
+                {
+                    summary.Append(' ').Append(field.ToString()).Append('=');
+                    summary.Append(FormatPatchValue(field, val)).Append(';');
+                }
+            }
+
+            // Count only a real collection; a lazy sequence must not be enumerated for a summary.
+            var counted = CustomFields as ICollection<CustomField>;
+            string custom = counted != null
+                ? counted.Count.ToString(CultureInfo.InvariantCulture)
+                : (CustomFields == null ? "null" : "supplied");
+            return summary.Append(" CustomFields=").Append(custom).ToString();
+        }
     }
 }
